The volume measurement needs two strokes, first a line and then a curve, but nothing on screen says so. After the line is released the pointer looks the same, so it is easy to miss that the tool is still waiting. A stray click at that point, with no dragging, can end the measurement without a curve. Please give the curve stroke its own pointer, with a sensible default that the application can change, and go back to the cross once the measurement ends or is cancelled. A click without a drag should neither finish nor discard the measurement.

The tool keeps one `_volume` through two strokes. The first valid release takes the else branch in `MouseButtonUp` and only sets `HaveLine`. A later valid release finds `HaveLine` true, calls `Finish` and clears `_volume`. The whole difference between the stages is that one flag on the graph tool, and neither the cursor nor the release logic tells the user about it.

The cursor half is plain from the constructor: `DefCursor` is loaded from the cross resource and `DownCursor` is the same object. The branch that sets `HaveLine` does not touch the cursor at all. Someone who has just drawn the line gets no hint that a second stroke is expected, and may well click somewhere to go on with other work.

The release half makes that click costly. `MouseButtonUp` looks at `IsValid` and then at `HaveLine`, but never at whether the second stroke fed any points. A line that has just passed the validity check probably still passes it when nothing has been added, so press and release on the spot goes straight to `Finish`. If the graph tool does demand a curve in `IsValid`, the same click lands in `Cancel` instead and the line is lost. Neither outcome is what a stray click should do.

For the release I need to know whether the curve has begun. The class already declares `_curveExists`, which is exactly that fact, so I give it the job. `MouseTrack` sets it from `_volume.HaveLine` each time it passes a point to `AddPoint`: during the line it stays false, and the first point after the line makes it true. I prefer this to comparing press and release positions, because it records what the graph tool really received and needs no distance threshold.

The check for an empty second stroke goes ahead of the `IsValid` test. Nothing has been added since the line was accepted, so there is nothing new to judge, and placing it first means a click cannot cancel either. That path still calls `base.MouseButtonUp` before returning, as the other non-cancelling releases do, so whatever the base class does on release keeps happening. It leaves `_volume` and `Handled` alone, which means `Cancel` can still remove the pending measurement.

For the pointer I swap both `DefCursor` and `DownCursor` and do not rely only on assigning `_tileItem.Cursor`. The base class probably applies those two around presses and releases, so a single assignment on the tile could be overwritten by the `base.MouseButtonUp` call that follows. I also set `_tileItem.Cursor` directly when the line is accepted, so the change does not wait for the next press. How the base class treats the tile cursor on release still has to be checked by hand in the running viewer.

The curve cursor is a public `CurveCursor` property that defaults to `Cursors.Pen`. A stock WPF cursor avoids a new resource file, and the pen suits a freehand stroke. It is read when the line is accepted, so assigning a different one in the middle of a curve only affects the next measurement. The cross is kept in `_lineCursor`, so it can be put back without loading the resource stream again.

Both ways out have to restore the first stage, or the next measurement would open with the pen. `ResetStage` clears `_curveExists` and puts the cross back into both cursor members. I call it beside the existing `_tileItem.Cursor = null` on finish and in the handled part of `Cancel`, so the stage is reset exactly where the tool lets go of the measurement. The tile's own cursor is still set to null in both places.

Take press, drag, release, then a click with no movement. Today the second release sees `HaveLine` true and, with `IsValid` true, finishes a volume that has only its line. With the new lines `HaveLine` is true and `_curveExists` is false, so the release returns early and the pen stays selected. Now take press, drag, release, press, drag, release: the second drag sets `_curveExists` to true, the early return is skipped, and the last release reaches `Finish` as it does now. A second drag that leaves the graph tool invalid still goes to `Cancel`.

Tests should pin down that a second release with no tracked points leaves the graph tool in `GraphTools` and unfinished, and that a following real drag then finishes it. They should also check that `DefCursor` and `DownCursor` are `CurveCursor` after the first valid release and the cross again after both finish and cancel. One subtle case deserves its own check: moves that `MouseTrack` rejects, such as those over another tile, do not count as a curve, so a second stroke made only of those keeps waiting as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-stage volume measurement. A press creates a VolumeGraphTool at the mapped image point
  * and adds it to the image source's graph tools, and moves over the same tile feed it points. The
- * first valid release only sets HaveLine, keeping the same graph tool active, and the second valid
- * release finishes it. Any release where the graph tool reports itself invalid cancels it and
+ * first valid release sets HaveLine, keeping the same graph tool active, and switches to the curve
+ * cursor. The next valid release that follows a drag finishes it, while a click without a drag
+ * leaves the tool waiting for the curve. Any other release where the graph tool reports itself
+ * invalid cancels it and
  * removes it. Activate turns the annotation toggle on when measurements are shown as annotations.
  */
 using System;
@@ -18,13 +20,38 @@
     {
         VolumeGraphTool _volume;
         bool _mainLineExists;
+        // Set once the second stroke has fed at least one point to the graph tool.
         bool _curveExists;
+        // Cross cursor of the first stroke, put back when a measurement finishes or is cancelled.
+        readonly Cursor _lineCursor;
+
         public VolumeTool()
         {
             // The cross cursor is loaded from an application resource and is used both while idle
-            // and while the button is down.
-            DefCursor = new Cursor(Application.GetResourceStream(new Uri("Themes/cr_cross.cur", UriKind.Relative)).Stream);
-            DownCursor = DefCursor;
+            // and while the button is down, until the main line has been drawn.
+            _lineCursor = new Cursor(Application.GetResourceStream(new Uri("Themes/cr_cross.cur", UriKind.Relative)).Stream);
+            CurveCursor = Cursors.Pen;
+            UseStageCursor(_lineCursor);
+        }
+
+        /// <summary>
+        /// Cursor shown from the moment the main line is drawn until the curve is finished.
+        /// A new value takes effect the next time a main line is completed.
+        /// </summary>
+        public Cursor CurveCursor { get; set; }
+
+        // Both cursors change together, so that a press does not bring back the other stage's one.
+        private void UseStageCursor(Cursor cursor)
+        {
+            DefCursor = cursor;
+            DownCursor = cursor;
+        }
+
+        // Makes the tool ready for the first stroke of a new measurement.
+        private void ResetStage()
+        {
+            _curveExists = false;
+            UseStageCursor(_lineCursor);
         }
 
         public override void MouseButtonDown(IInputInformation inputInformation)
@@ -57,6 +84,8 @@
             if (_volume != null)
             {
                 _volume.AddPoint(_tileItem.Image.Transformation.OriginalPoint(inputInformation.MouseLocation));
+                // Points that arrive after the main line is done belong to the curve.
+                _curveExists = _volume.HaveLine;
                 _tileItem.Draw(TileHostLayer.Tools);
             }
         }
@@ -65,6 +94,13 @@
         {
             if (_tileItem == null || _tileItem.Image == null || _volume == null)
                 return;
+
+            // A click without a drag draws no curve, so the measurement keeps waiting for one.
+            if (_volume.HaveLine && !_curveExists)
+            {
+                base.MouseButtonUp(inputInformation);
+                return;
+            }
 
             if (!_volume.IsValid)
             {
@@ -80,15 +116,18 @@
                 _volume = null;
                 AppManager.Instance.AnnotationsVisibleUpdate(false);
                 _tileItem.Cursor = null;
+                ResetStage();
                 Handled = false;
             }
             else
             {
                 _volume.HaveLine = true;
+                UseStageCursor(CurveCursor);
+                _tileItem.Cursor = CurveCursor;
             }
 
-            // Runs after both the first and the second release, but not after an invalid release,
-            // which returns through Cancel.
+            // Runs after both the first and the finishing release, but not after an invalid release,
+            // which returns through Cancel. A click without a drag has made its own call above.
             base.MouseButtonUp(inputInformation);
         }
 
@@ -104,6 +143,7 @@
                 }
                 Handled = false;
                 _tileItem.Cursor = null;
+                ResetStage();
             }
             base.Cancel();
         }
